Running the agent with the uninstall flag while another copy is running in the same session leaves things half done. Auto-start and the toast registration are removed, but the running copy keeps going. The folder delete can fail on files that copy still has open. Even when it succeeds, the running copy goes on writing into a folder that was just removed.

Uninstall should first stop a copy that is running, or starting, in the same session. It should wait a bounded time for that copy to finish its normal teardown. It should then remove everything while no new copy can start. If the running copy does not stop in time, uninstall should remove nothing and exit with a failure code.

Today the uninstall branch in OnStartup runs before any mutex exists, and its comment says so: uninstalling neither takes nor waits for the single-instance lock. Uninstall then does three things in order. It calls ToastNotificationManagerCompat.Uninstall, turns auto-start off, and deletes the TaskReminder folder under local app data. Nothing in that path knows whether an agent is running in the same session. A running agent holds the session mutex and keeps its host alive, and that host probably includes a FileLoggerProvider writing into the store's data directory. That directory is probably this same folder.

Take one example: a user runs the uninstall flag while the agent sits in the tray. Today the toast registration and auto-start are gone, then Directory.Delete runs against a folder whose log file is probably still open. If it throws, the exception ends up in OnDispatcherUnhandledException. There _logger is null and _started is false, so the uninstalling process shuts down with code 1. The agent keeps running, auto-start is off, and the data folder is partly deleted. If the delete happens to succeed, the agent goes on running against a folder that no longer exists. In both cases uninstall has not really finished.

What is missing is a way for one process to ask the running copy to exit. The file already has a pattern for this. A named event in the Local\ namespace is signalled by another launch, and a thread-pool wait sends the signal onto the dispatcher. I reuse that pattern with a second event whose only meaning is "exit". The uninstaller sets it and then waits on the single-instance mutex. The agent already releases that mutex at the very end of OnExit, after its teardown. So once the uninstaller can take the mutex, the running copy has finished its controller dispose and host stop. Probably the file logger has been disposed with the host by then too.

I choose a manual-reset event for exit, unlike the auto-reset show event. A show request is a pulse that may repeat. An exit request is a state: "this session should have no agent now". With manual reset, a request that arrives before the agent arms its wait stays signalled, and the wait fires as soon as it is registered. That matters because of the timing problem the show event already has. The existing comment admits that a launch during startup finds no show event and its signal is lost. For show that is a small annoyance. For uninstall it would mean waiting out the full timeout and then failing.

So the agent opens the exit event as soon as it owns the mutex, before the SessionStore and the host are built. The constructor that takes a name opens the event if it exists and creates it if not. The uninstaller uses the same constructor. Whichever process comes first, both end up with the same kernel object. Consider an agent that has taken the mutex but has not reached that line yet. The uninstaller creates and sets the event. The agent then opens it, finds it already set, and exits once its startup is complete.

The agent arms the wait only after `_started = true`. If it armed the wait earlier, a request could arrive during `controller.StartAsync` and OnExit would dispose the controller while it is still starting. Arming it last keeps teardown working on an agent that has fully started. If startup throws before that point, the existing dispatcher handler already shuts the agent down with code 1, which also releases the mutex. The wait is registered with executeOnlyOnce set to true, because one request ends the process. Its callback goes through Dispatcher.InvokeAsync, as the show callback does, since Application.Shutdown has to run on the UI thread.

On the uninstall side I rewrite Uninstall to return whether it did anything. It sets the event and constructs the mutex without initial ownership, then waits on it with a fixed UninstallStopTimeout of 30 seconds. Waiting on the mutex, and not polling for a process, is the honest signal: the agent's last act is releasing that mutex. If the agent crashed earlier, the mutex is abandoned. WaitOne then throws AbandonedMutexException while still granting ownership, so the small helper that wraps the wait treats that case as acquired. If the wait times out, Uninstall returns false without touching the toast registration, auto-start or the folder. The event stays set, because the running agent still holds its own handle and will exit whenever it gets there.

Holding the mutex during removal gives a second benefit. A copy launched while the folder is being deleted creates the mutex with initiallyOwned true and gets fresh as false. It then takes the existing second-copy path and exits. No new agent can start writing into the folder mid-deletion or re-enable anything. The three removal steps keep their order and move into a try block. The finally first resets the exit event and then releases the mutex. Resetting first matters: otherwise a copy that starts right after the uninstall finishes could open the still-set event and shut itself down for no reason. The uninstaller's handles are disposed when the method returns, and the agent that was asked to exit has already closed its handle.

OnStartup then calls `Shutdown(Uninstall() ? 0 : 1)`. With no agent running, WaitOne returns true at once, the same three steps run in the same order, and the exit code is 0 as before. That is the second example. Callers that run the flag on a machine where nothing is running see no difference, apart from briefly holding a named mutex. If a removal step throws, the finally still releases the mutex and the exception follows the same dispatcher-handler route as today. The comment above the branch becomes false and is rewritten: the branch now takes the lock itself, only after asking for an exit.

In OnExit the exit wait is unregistered and the exit event is disposed next to the show handles, before the host teardown and long before the mutex release. A callback already queued on the dispatcher may still call Shutdown while OnExit runs its nested frame. WPF probably ignores a second Shutdown once shutdown has begun, but that should be checked. The comment at the mutex release gains a sentence noting that a waiting uninstaller continues only from that point, after the host has been disposed. The header comment and the doc comment on the names are updated to mention the exit event and the session scope of an uninstall.

One limit is the 30-second bound itself. The agent's host stop is bounded by ShutdownTimeoutSeconds from configuration, which the uninstaller does not read. That value is probably well below 30 seconds, but it should be checked. If it were larger, uninstall would fail on agents that would have stopped a little later. Reading configuration in the uninstall path would pull host setup into a path that should stay minimal, so I keep a constant. The wait blocks the UI thread, which is acceptable here because the uninstall path never shows a window.

Tests should cover several cases. With no agent running, uninstall returns 0 and removes the folder. With an agent running, uninstall stops it, removes the folder, and exits with 0. An agent that never stops gives exit code 1 and leaves the folder and auto-start untouched. An agent launched during the uninstall exits as a second copy. An agent launched right after a successful uninstall stays up, which shows the event was reset. An uninstall issued while an agent is still starting takes effect once that agent's startup finishes.

@@ -1,10 +1,13 @@
 /*
- * Starts the agent and tears it down. An uninstall flag removes the agent's data and exits.
+ * Starts the agent and tears it down. An uninstall flag asks a running copy to exit through a named
+ * event, waits to take the single-instance mutex, and then removes the agent's data while holding
+ * it, exiting with code 1 if the running copy does not stop in time.
  * Otherwise a per-session named mutex keeps only one copy running, and a second launch signals the
- * first copy through a named event to show its window. The first copy builds a generic host with
- * logging, validated options and singleton services, and starts it. It then routes show signals
- * from a thread-pool wait onto the UI dispatcher and starts the controller. On exit it unwinds
- * these steps in reverse and releases the mutex.
+ * first copy through a named event to show its window. The first copy opens the exit event as soon
+ * as it owns the mutex, builds a generic host with logging, validated options and singleton
+ * services, and starts it. It then routes show signals from a thread-pool wait onto the UI
+ * dispatcher, starts the controller, and only then begins to honour exit requests. On exit it
+ * unwinds these steps in reverse and releases the mutex.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -22,14 +25,23 @@
 public partial class App : System.Windows.Application
 {
     /// <summary>
-    /// The Local\ prefix puts the mutex and the event in the current sign-in session's namespace,
-    /// so another session can run its own copy.
+    /// The Local\ prefix puts the mutex and the events in the current sign-in session's namespace,
+    /// so another session can run its own copy, and an uninstall only stops the copy of its own
+    /// session.
     /// </summary>
     const string InstanceMutexName = @"Local\TaskReminder.Agent.SingleInstance";
     const string ShowEventName = @"Local\TaskReminder.Agent.Show";
+    const string ExitEventName = @"Local\TaskReminder.Agent.Exit";
+
+    /// <summary>
+    /// How long an uninstall waits for a running copy to finish its teardown and release the mutex.
+    /// </summary>
+    static readonly TimeSpan UninstallStopTimeout = TimeSpan.FromSeconds(30);
     Mutex? _instanceMutex;
     EventWaitHandle? _showEvent;
     RegisteredWaitHandle? _showWait;
+    EventWaitHandle? _exitEvent;
+    RegisteredWaitHandle? _exitWait;
     IHost? _host;
     ILogger? _logger;
     bool _started;
@@ -37,12 +49,13 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // This runs before the mutex is created, so uninstalling neither takes nor waits for the
-        // single-instance lock.
+        // This runs before this process creates the mutex as an agent. Uninstall takes the
+        // single-instance lock itself, after asking a running copy to exit, so no copy holds the
+        // data folder open while it is deleted and no new copy starts until the deletion is over.
         if (e.Args.Contains("--uninstall", StringComparer.OrdinalIgnoreCase))
         {
-            Uninstall();
-            Shutdown();
+            // Exit code 1 tells the caller that a running copy did not stop and nothing was removed.
+            Shutdown(Uninstall() ? 0 : 1);
             return;
         }
 
@@ -66,6 +79,12 @@
             Shutdown();
             return;
         }
+
+        // The exit event is opened as soon as this copy owns the mutex, before the host starts, so
+        // an uninstall that sets it at any point after that reaches this copy. It is manual reset,
+        // so a request made during startup stays signalled until the wait below is armed. Creating
+        // it here or in the uninstaller yields the same kernel object either way.
+        _exitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ExitEventName);
 
         var store = new SessionStore();
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
@@ -124,10 +143,20 @@
             Dispatcher.InvokeAsync(controller.ShowMainWindow), null, Timeout.Infinite, false);
         await controller.StartAsync(e.Args.Contains("--background", StringComparer.OrdinalIgnoreCase));
         _started = true;
+
+        // The exit wait is armed only now, so a shutdown request never tears the controller down
+        // while it is still starting. It runs once, because one request ends this copy, and it hops
+        // to the dispatcher because Shutdown must run on the UI thread.
+        _exitWait = ThreadPool.RegisterWaitForSingleObject(_exitEvent, (_, _) =>
+            Dispatcher.InvokeAsync(() => Shutdown()), null, Timeout.Infinite, true);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // This copy's handle to the exit event is closed long before the mutex is released, so a
+        // request meant for this copy is not left behind for the next one.
+        _exitWait?.Unregister(null);
+        _exitEvent?.Dispose();
         _showWait?.Unregister(null);
         _showEvent?.Dispose();
         if (_host is not null)
@@ -153,7 +182,8 @@
         if (_instanceMutex is not null)
         {
             // Mutex ownership belongs to a thread, and this works because OnExit runs and waits
-            // for the teardown above on the UI thread that created the mutex.
+            // for the teardown above on the UI thread that created the mutex. An uninstall waiting
+            // for the mutex goes on only from here, after the host above has been disposed.
             _instanceMutex.ReleaseMutex();
             _instanceMutex.Dispose();
         }
@@ -162,17 +192,59 @@
     }
 
     /// <summary>
-    /// Removes the toast registration and auto-start, then deletes the TaskReminder folder under
-    /// local app data with everything in it.
-    /// </summary>
-    static void Uninstall()
-    {
-        ToastNotificationManagerCompat.Uninstall();
-        AutoStart.SetEnabled(false);
-        var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TaskReminder");
-        if (Directory.Exists(data))
-        {
-            Directory.Delete(data, recursive: true);
+    /// Asks a running copy in this session to exit and waits until it releases the single-instance
+    /// mutex. Holding that mutex, it removes the toast registration and auto-start, then deletes the
+    /// TaskReminder folder under local app data with everything in it. Returns false, having removed
+    /// nothing, when the running copy does not stop within UninstallStopTimeout.
+    /// </summary>
+    static bool Uninstall()
+    {
+        // Opening or creating the event is the same call, so the request also reaches a copy that
+        // has taken the mutex but not yet opened the event; that copy finds it already set.
+        using var exitEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ExitEventName);
+        exitEvent.Set();
+        using var instanceMutex = new Mutex(false, InstanceMutexName);
+        if (!TryAcquireInstanceMutex(instanceMutex, UninstallStopTimeout))
+        {
+            // The event stays set for the running copy, which holds its own handle and exits when
+            // it can.
+            return false;
+        }
+
+        try
+        {
+            ToastNotificationManagerCompat.Uninstall();
+            AutoStart.SetEnabled(false);
+            var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TaskReminder");
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, recursive: true);
+            }
+        }
+        finally
+        {
+            // The request is withdrawn before the lock is released, so a copy started right after
+            // the uninstall does not find it set and exit.
+            exitEvent.Reset();
+            instanceMutex.ReleaseMutex();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the single-instance mutex. An abandoned mutex counts as taken, because the wait
+    /// still grants ownership and the copy that abandoned it is gone.
+    /// </summary>
+    static bool TryAcquireInstanceMutex(Mutex mutex, TimeSpan timeout)
+    {
+        try
+        {
+            return mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
         }
     }
 
